The power-up test helpers in the enemy tests can pass or fail for the wrong reasons. FlyInto steers toward the power-up's absolute position, as if the ship always sat at the origin. After one pickup the ship is wherever that power-up lay, so the next pickup in the same scene can steer the wrong way and time out. Drop returns whichever power-up comes last in the scene, which need not be the one the enemy just left. The helpers should steer from the ship's real position and return only the fresh drop, failing clearly otherwise.

The pickup test chains four drops in one scene. For each, Drop re-weighs the prefabs, kills a new enemy and hands back a power-up, and FlyInto feeds axis values until the power-up is gone. Both helpers rest on assumptions that only hold for the first pickup.

FlyInto sets Horizontal and Vertical to the power-up's own x and y, clamped to [-1, 1]. Its comment says the ship "eases off as it nears the origin", so it treats the origin as the ship's position. That is only true before the ship has moved. Once it collects the mana power-up, the ship's body probably sits where that power-up was. The money drop is then steered by a vector from the origin, not from the ship. The power-up does not move, so those axis values stay the same every frame and nothing corrects the course.

Here is an example. Say the ship ends up at (2, 2) after the first pickup and the money power-up lands at (-1, 2). The current lines give axes (-1, 1), so the ship drifts up and left. The power-up is straight to its left, so every frame moves it further up and past. The loop then runs all 600 frames and Assert.True(powerUp == null) fails, even though the game code is fine. When I measure from the ship, the offset is (-3, 0). That clamps to (-1, 0) and flies straight into the power-up, easing off only over the last unit. On the very first pickup the ship is still at the origin, so the ship-relative offset equals the absolute position and nothing changes there.

For the ship's position I use MasterPlayerBody, which this file already finds with Play.Find. It is most likely the object that moves and touches power-ups. MasterPlayerBase may hold it on another object, so its transform is not a safe choice. I look the body up once before the loop and compute the offset fresh every frame, because the ship moves while the power-up stays put.

Drop has a quieter weakness. It returns Play.All<PowerUpBase>().Last(), so it relies on All listing objects in creation order and on no older power-up still lying around. If an earlier drop was never picked up, or the lookup orders objects some other way, Last could return a stale power-up. FlyInto would then chase the wrong object, and the assertion after it would measure a different kind's effect. The Shot helper in the same file already handles this for bullets: it snapshots the existing objects, acts, and takes only the new ones with Except. I follow that pattern here. I read the power-ups present before the kill and return the single one that is new, using Assert.Single.

Assert.Single is stricter than Last, and that is on purpose. With DropChance at 1 every death drops something, so exactly one enemy death should give exactly one new power-up. Zero new power-ups means the drop failed and should fail right here, not as a 10-second timeout inside FlyInto. More than one means something else died during the wait, and returning an arbitrary one would hide that. ADeadEnemyDropsThePowerUpPickedByWeight already asserts a single power-up in a fresh scene, so this only carries the same expectation into the chained test. It loosens nothing. The range checks on mana, money, heal and damage multiplier stay as they are.

The header comment describes Drop and FlyInto, so I update it to say that Drop returns the newly dropped power-up and FlyInto steers from wherever the ship is. The comment inside FlyInto also needs to describe the offset from the ship, not the origin. The tests that follow the helpers keep their calls unchanged. Drop still takes a kind index and returns a PowerUpBase, and FlyInto still takes the power-up. System.Linq is already imported for Except.

@@ -2,8 +2,9 @@
  * Plays the main scene through Play to check waves of enemy spawners and the enemies they make. It
  * covers WaveText, how many spawners arrive per wave, faster spawning in later waves and for
  * damaged spawners, enemies closing in and firing, and power-up drops. The drop tests rely on the
- * helpers: Weigh edits the dropper prefabs, Drop kills a fresh enemy to leave a chosen power-up,
- * FlyInto steers the ship onto it, and Shot returns the newest player bullet.
+ * helpers: Weigh edits the dropper prefabs, Drop kills a fresh enemy and returns the one power-up
+ * it newly leaves, FlyInto steers the ship onto it from wherever the ship is, and Shot returns the
+ * newest player bullet.
  */
 using System.Globalization;
 using System.Linq;
@@ -185,20 +186,26 @@
         // Each call re-weighs every prefab, so one scene can produce drops of several kinds one
         // after another.
         Weigh(kind);
+        // Power-ups already in the scene are excluded, so the one returned is this enemy's drop
+        // and not an older one that happens to be listed last; exactly one new drop must appear.
+        var known = Play.All<PowerUpBase>();
         Play.NewEnemy().GetComponent<EnemyBody>().DealDamage(1000);
-        return Play.All<PowerUpBase>().Last();
+        return Assert.Single(Play.All<PowerUpBase>().Except(known));
     }
 
     static void FlyInto(PowerUpBase powerUp)
     {
+        var ship = Play.Find<MasterPlayerBody>().transform;
         // The loop stops as soon as the power-up compares equal to null, or after 600 frames (10 s
         // at 60 frames a second).
         for (int i = 0; i < 600 && powerUp != null; i++)
         {
-            // The axes are the power-up's x and y clamped to [-1, 1], so the ship steers toward it
-            // and eases off as it nears the origin.
-            Play.Axis("Horizontal", Mathf.Clamp(powerUp.transform.position.x, -1f, 1f));
-            Play.Axis("Vertical", Mathf.Clamp(powerUp.transform.position.y, -1f, 1f));
+            // The axes are the offset from the ship to the power-up, x and y each clamped to
+            // [-1, 1], so the ship steers toward it from wherever an earlier pickup left it and
+            // eases off as it closes in.
+            var offset = powerUp.transform.position - ship.position;
+            Play.Axis("Horizontal", Mathf.Clamp(offset.x, -1f, 1f));
+            Play.Axis("Vertical", Mathf.Clamp(offset.y, -1f, 1f));
             Host.Frame();
         }
         Assert.True(powerUp == null);
